The lesson screens take their accent colours straight from the injected palette, with no regard to the background behind them. With a pale brand primary, the white label on the rating screen's navigation button nearly disappears, and so does the tab highlight on the light tabs background. Pale success or error colours do the same to the thumbs icons.

These four colours should stay distinguishable from their own background whatever the palette supplies. Colours that already stand out must stay exactly as they are. For pale palettes, the highlight and thumbs icons may differ from the raw brand and status colours.

The mapping is a plain lookup today. The button label is always NeutralWhite, the tab highlight is always PrimaryBase, and the thumbs icons are always SuccessBase and ErrorBase. None of these four expressions considers what the colour is drawn on, although the palette is injected and any of its entries can change.

The button label shows the problem best. Its comment describes white text on the primary-base button background, so one half of the pair is fixed and the other half follows the brand. That only works if the brand primary happens to be dark. The highlight and the icons have the mirrored problem: their backgrounds are the lightest neutral, and the accent on top is whatever the brand or status palette holds.

I want a measure rather than a guess, so I use the WCAG contrast ratio: linearise each sRGB channel, weight the three into a relative luminance, and divide the lighter by the darker after adding 0.05 to each. The guidelines ask 4.5 to 1 for normal text and 3 to 1 for graphical marks. I keep those as two separate constants, because the label is text while the highlight and the icons are not.

Take an amber primary of 255, 193, 7 with pure white and black neutrals. Its relative luminance is about 0.594, so the present white label gets a ratio of about 1.6. Under the new rule white misses 4.5, black reaches about 12.9, and the label becomes black. With a dark blue primary of 0, 51, 102, white already reaches about 12.6, so the label remains the palette's white, just as today.

I don't simply pick whichever neutral contrasts more. On a mid grey of 118 in every channel, white gives about 4.54 and black about 4.62, so that rule would flip a perfectly legible white label for a negligible gain. White is the established choice here, and it should only give way when it falls short. Only then does the comparison between the two neutrals decide.

For the highlight and the icons, swapping in black would be too blunt, since a red or green icon carries meaning through its hue. Instead I mix the accent toward the more readable neutral in tenths and stop at the first step that reaches 3. The mix always starts from the original accent, not from the previous result, so rounding does not build up and the last step lands on the neutral's own channels.

With the same amber on a surface of 245, 245, 245, the highlight today has a ratio of about 1.5. One and two tenths toward black are still not enough; three tenths gives a brownish amber with a ratio just over 3, and the loop stops there. The dark blue already sits at about 11.6 on that surface, so the loop never runs and the original colour comes back untouched. Stopping early has another benefit: should the highlight be painted behind the black tab text rather than as a marker, that text still has about 6 to 1 against the shaded amber.

The mixing direction depends on the surface instead of being hard-wired to black. A palette whose lightest neutral is actually dark would make darkening counterproductive, and in that case the accent moves toward white. With pure black and white, one of the two always clears 3, so a passing step always exists. With softer neutrals it might not, and then the loop ends at the better neutral, which is the best the palette can offer.

Transparency needs a decision. The ratio looks only at red, green and blue, because what lies beneath a translucent colour is not something this mapping knows. Mixing keeps the accent's own alpha, so a translucent icon remains equally translucent. A strongly transparent accent can therefore still look faint; I accept that limit rather than invent a composition model for it.

I restrict this to the colours whose background the mapping itself identifies. The highlight is checked against HearingLessonsTabsBackgroundColor, both thumbs against HearingLessonDetailRateIconBackgroundColor, and the label against the navigation button background. Reading those properties, rather than repeating palette entries, keeps each pair in step if a background is remapped later. The other success-coloured marks keep the raw status colour, because I would have to assume what they are drawn on; the visible consequence is that a pale success colour can give a thumbs-up slightly darker than those marks.

Several comments stop being true along with this. The opening comment says every property reads one entry, which no longer holds for these four. The highlight's comment promises that it shares the brand primary with the button, and that now holds only while the primary stands out on the tabs background. The label's comment flatly says white. The remark that the thumbs-down icon is the sole reader of the error colour remains accurate, so I leave it alone.

The property names, their types and the constructor all stay, so consumers probably need no change at all. Any existing test or snapshot that compares the highlight or thumbs with raw palette entries still has to be checked if its palette is pale. Nothing is cached: each read evaluates the palette afresh, as before, and the extra cost is a handful of floating-point operations, with at most ten mixes for a poor accent.

A test should pin down both sides of each rule. For the label, that means amber giving the black neutral, dark blue giving white, and the 118 grey giving white so the preference is not lost. For the highlight and both icons, a dark accent must come back equal to the palette entry, while a pale one must reach at least 3 against its background without collapsing to black. A dark lightest neutral with a dark accent should come out lighter than the accent, and a translucent pale accent should keep its alpha.

@@ -1,9 +1,11 @@
 /*
- * Supplies the lesson screens' colours for the default brand, each property reading one entry from
- * the injected palette on every access, with nothing cached. Backgrounds take the palette's
- * lightest neutral, highlights and buttons the brand's primary base, and success, progress and
- * rating icons the status palette.
+ * Supplies the lesson screens' colours for the default brand, each property reading the injected
+ * palette on every access, with nothing cached. Backgrounds take the palette's lightest neutral,
+ * highlights and buttons the brand's primary base, and success, progress and rating icons the
+ * status palette. The tab highlight, the thumbs icons and the navigation button text are adjusted
+ * when the palette entry would be hard to see on the background it is drawn on.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using Color = System.Drawing.Color;
@@ -19,6 +21,18 @@
     /// </summary>
     private readonly Branding.Abstractions.ColorPalette.IColorPalette _colorPalette;
 
+    /// <summary>
+    /// Lowest WCAG contrast ratio accepted between a text and its background.
+    /// </summary>
+    private const double MinimumTextContrast = 4.5;
+
+    /// <summary>
+    /// Lowest WCAG contrast ratio accepted between an icon or highlight and its background.
+    /// </summary>
+    private const double MinimumMarkContrast = 3.0;
+
+    private const int ShadeSteps = 10;
+
     public DefaultColorMapping(Branding.Abstractions.ColorPalette.IColorPalette colorPalette)
     {
         _colorPalette = colorPalette;
@@ -41,10 +55,11 @@
     public Color HearingLessonsTabForegroundColor => _colorPalette.NeutralPalette.NeutralBlack;
 
     /// <summary>
-    /// Shares the brand primary with the rating screen's navigation button background and border,
-    /// so changing the brand primary recolours all three.
-    /// </summary>
-    public Color HearingLessonsTabHighlightColor => _colorPalette.BrandPalette.PrimaryBase;
+    /// Follows the brand primary like the rating screen's navigation button background and border,
+    /// but is shaded when the primary would not stand out on the tabs background.
+    /// </summary>
+    public Color HearingLessonsTabHighlightColor =>
+        VisibleOn(HearingLessonsTabsBackgroundColor, _colorPalette.BrandPalette.PrimaryBase);
 
     public Color HearingLessonsProgressTextColor => _colorPalette.NeutralPalette.NeutralBlack;
 
@@ -96,12 +111,14 @@
 
     public Color HearingLessonDetailRateIconBackgroundColor => _colorPalette.NeutralPalette.NeutralLightest;
 
-    public Color HearingLessonDetailThumbsUpIconColor => _colorPalette.StatusPalette.SuccessBase;
+    public Color HearingLessonDetailThumbsUpIconColor =>
+        VisibleOn(HearingLessonDetailRateIconBackgroundColor, _colorPalette.StatusPalette.SuccessBase);
 
     /// <summary>
     /// The only property here that reads the error colour.
     /// </summary>
-    public Color HearingLessonDetailThumbsDownIconColor => _colorPalette.StatusPalette.ErrorBase;
+    public Color HearingLessonDetailThumbsDownIconColor =>
+        VisibleOn(HearingLessonDetailRateIconBackgroundColor, _colorPalette.StatusPalette.ErrorBase);
 
     public Color HearingLessonsRatingSuccessLabelColor => _colorPalette.NeutralPalette.NeutralBlack;
 
@@ -114,9 +131,10 @@
     public Color HearingLessonsRatingSuccessNavigationButtonBorderColor => _colorPalette.BrandPalette.PrimaryBase;
 
     /// <summary>
-    /// White text on the primary-base button background set just above.
-    /// </summary>
-    public Color HearingLessonsRatingSuccessNavigationButtonTextColor => _colorPalette.NeutralPalette.NeutralWhite;
+    /// White unless the primary-base button background set just above is too pale for it.
+    /// </summary>
+    public Color HearingLessonsRatingSuccessNavigationButtonTextColor =>
+        TextOn(HearingLessonsRatingSuccessNavigationButtonBackgroundColor);
 
     public Color HearingLessonsAnswersSoundIssueColor => _colorPalette.NeutralPalette.NeutralBlack;
 
@@ -127,4 +145,70 @@
     public Color HearingLessonsAnswersOptionsTextBorderColor => _colorPalette.NeutralPalette.NeutralDark;
 
     public Color HearingLessonsAnswersOptionsTextColor => _colorPalette.NeutralPalette.NeutralDark;
+
+    private Color TextOn(Color surface)
+    {
+        var white = _colorPalette.NeutralPalette.NeutralWhite;
+        return Contrast(white, surface) >= MinimumTextContrast ? white : MostReadableOn(surface);
+    }
+
+    /// <summary>
+    /// Returns the mark unchanged when it stands out on the surface, otherwise the first shade
+    /// towards the more readable neutral that does.
+    /// </summary>
+    private Color VisibleOn(Color surface, Color mark)
+    {
+        var target = MostReadableOn(surface);
+        var visible = mark;
+
+        for (var step = 1; step <= ShadeSteps && Contrast(visible, surface) < MinimumMarkContrast; step++)
+        {
+            visible = Blend(mark, target, step / (double)ShadeSteps);
+        }
+
+        return visible;
+    }
+
+    private Color MostReadableOn(Color surface)
+    {
+        var white = _colorPalette.NeutralPalette.NeutralWhite;
+        var black = _colorPalette.NeutralPalette.NeutralBlack;
+        return Contrast(white, surface) > Contrast(black, surface) ? white : black;
+    }
+
+    private static Color Blend(Color from, Color to, double share)
+    {
+        return Color.FromArgb(
+            from.A,
+            BlendChannel(from.R, to.R, share),
+            BlendChannel(from.G, to.G, share),
+            BlendChannel(from.B, to.B, share));
+    }
+
+    private static int BlendChannel(byte from, byte to, double share)
+    {
+        return (int)Math.Round(from + (to - from) * share);
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for equal luminance to 21 for black on white; alpha is ignored.
+    /// </summary>
+    private static double Contrast(Color first, Color second)
+    {
+        var firstLuminance = Luminance(first);
+        var secondLuminance = Luminance(second);
+        return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+            / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    private static double Luminance(Color color)
+    {
+        return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+    }
+
+    private static double Linearize(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
